The main-window tests each check one channel or one path and leave most of the window untested. Only some outputs are written to, and only one field is checked for clamping above its range. Nothing checks that the start-up packets are split evenly between the units, or that every output starts at zero. Triggers are only ever set, never cleared, and never sent to the second unit. The device choice is only tested in one direction. A change that crossed outputs or units could therefore pass. The suite should cover each of these cases.

The tests build a `Window` that sets up two stand-in units, LC0001 and LC0002, before the form opens them. Most tests then poke a control and compare the packets that `Units.Take` returns. The coverage is patchy. One field is written to on outputs 1, 3 and 0, and one knob on output 2. Only the output 1 field is checked for clamping, and only at the top of its range. The output 3 field is the only one whose range maximum is read.

The result is that a bug which swapped the output byte for one channel, or which forgot to mirror one pair of knob and field, would only be caught by luck. The start-up test has a similar gap. It counts ten packets and says in a comment that this is five per unit, but it never checks the split. Nine for one unit and one for the other would pass. It also says the units are zeroed but checks only that trigger 1 is unchecked.

The fix is more cases, not a change to the window. Eight control names recur throughout the tests: `"Dac" + k + "NumEdit"` and `"Dac" + k + "Knob"` for k from 0 to 3. The resolution test and the remote-channel test already build these names by hand. I add two small helpers to `Window`, `DacField(k)` and `DacKnob(k)`, that return the typed control for output k. They keep the new cases short, and the resolution loop uses them too.

The remote-channel test raises the protected `OnClick` through reflection inline. A second remote-channel case needs the same click, so that call moves into a `RaiseClick` helper on `Window` along with its explanation. The existing test keeps its behaviour exactly; it just calls the helper.

For the start-up test, I keep the packets from a single `Take` in a local. I assert the total of ten, then five packets starting with "LC0001 " and five with "LC0002 ". Then, for each output, I assert that the field and knob both read 0. I also check that trigger 4 starts unchecked, next to the existing trigger 1 check. The other checks in that test stay as they are. Nothing is loosened.

For the output mapping, a theory over k from 0 to 3 sets the field to 4 V. It expects exactly one packet, "LC0001 FF 0k 2E 3A", and the knob reading 4. The existing tests pin down each piece. The output byte follows the channel: FF 00, FF 01, FF 02 and FF 03 all appear with their channels. The value bytes 2E 3A for 4 V appear on both output 2 and output 3, so they probably do not depend on the channel. For k = 0 the theory expects "LC0001 FF 00 2E 3A", and for k = 3 it expects the string that `ChosenDeviceTakesTheWrites` already expects for LC0002, only addressed to LC0001.

The lower clamp needs care. The new start-up assertions say every field starts at 0. If the range minimum is also 0, then setting a value below it would clamp back to 0, which is no change at all, and I would expect no packet. So the test first sets output 1 to 4 V and discards that packet. Only then does it set `Range.Minimum - 1`. After that, the field and the knob must both equal the minimum, and exactly one packet must follow, starting with "LC0001 FF 01 ". I read the minimum from the control rather than hard-coding it, because nothing shown fixes its value. For the same reason I assert only the packet's prefix, not its value bytes.

For the triggers, the existing update test sets triggers 1 and 4 and expects FE 09. The new case then unchecks trigger 1 and clicks `TrigBut` again. Bits 0 and 3 hold triggers 1 and 4, so the second update should send "LC0001 FE 08". After each update the checkboxes show the state read back from the driver. So after the second update, trigger 1 must read unchecked and trigger 4 checked. That catches a driver that only ever ORs bits in.

The existing update test also shows that checking a box sends nothing; only the button does. That lets me discard the first update's packet and compare the second on its own.

A second trigger case selects index 1 before updating with trigger 1 alone, and expects "LC0002 FE 01". This mirrors the DAC device test for the trigger path, which is the other write the window makes.

The device choice gets the reverse direction as well. The test selects index 1 and then index 0, sets the output 3 field to 4 V, and expects "LC0001 FF 03 2E 3A". The current test can only fail if writes ignore the selection. This one also fails if the selection sticks to the last unit ever chosen. `ChosenDeviceTakesTheWrites` shows that a selection change sends nothing, since its single `Take` after the change returns only the write. So the new test's one expected packet is well founded.

The About test asserts that the dialog shows LC0002 after index 1 is chosen. A dialog that listed every unit would also pass that check. I add `Assert.DoesNotContain("LC0001", shown)`, so the dialog has to show the selected unit and not simply all of them.

The last case covers the remote channel. The existing test checks focus and interaction mode but not whether changing the channel writes anything to a unit. The new test discards the start-up packets and clicks the output 3 field. It then sets the channel to `Output2` and back to `None` through the same `SetRemoteChannel` pump. At the end, `Units.Take` must be empty. Focus leaves the output 3 field and comes back to it, and a focus change that committed a value would show up here as a stray packet. I stay with `Output2` and `None` because those are the only channel values I know exist. The file header comment says the About and remote-channel tests keep messages running, so I make that plural to cover the new remote case.

@@ -3,7 +3,7 @@
  * before the form, shows the form and finds its controls by name at any depth. Most tests first
  * discard the start-up packets with Take. They then set a control's value, click a control or set
  * the remote channel, and compare the packets sent and the states of the other controls. The About
- * test and the remote-channel test keep the window's messages running while a modal dialog or a
+ * test and the remote-channel tests keep the window's messages running while a modal dialog or a
  * call on another thread completes.
  */
 using System;
@@ -41,6 +41,24 @@
 			return Form.Controls.Find(name, true)[0] as T;
 		}
 
+		// The field of output k, named Dac0NumEdit to Dac3NumEdit.
+		public NumericEdit DacField(int k)
+		{
+			return Find<NumericEdit>("Dac" + k + "NumEdit");
+		}
+
+		// The knob of output k, named Dac0Knob to Dac3Knob.
+		public Knob DacKnob(int k)
+		{
+			return Find<Knob>("Dac" + k + "Knob");
+		}
+
+		// OnClick is protected, so reflection raises it, as a mouse click on the control would.
+		public void RaiseClick(Control control)
+		{
+			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+		}
+
 		public void Dispose()
 		{
 			// The form goes first, so anything it prints while closing is still captured before
@@ -57,13 +75,23 @@
 		{
 			using(Window w = new Window())
 			{
+				var packets = w.Units.Take();
 				// Ten packets means five start-up packets for each of the two units.
-				Assert.Equal(10, w.Units.Take().Length);
+				Assert.Equal(10, packets.Length);
+				Assert.Equal(5, packets.Count(p => p.StartsWith("LC0001 ")));
+				Assert.Equal(5, packets.Count(p => p.StartsWith("LC0002 ")));
 				ComboBox devices = w.Find<ComboBox>("DeviceSelectionBox");
 				Assert.Equal(new object[] { "Device 1", "Device 2" }, devices.Items.Cast<object>());
 				Assert.Equal(0, devices.SelectedIndex);
 				Assert.Equal(8.8, w.Find<NumericEdit>("Dac3NumEdit").Range.Maximum);
+				for(int k = 0; k < 4; k++)
+				{
+					// The units are zeroed, so every field and every knob starts at 0 V.
+					Assert.Equal(0, w.DacField(k).Value);
+					Assert.Equal(0, w.DacKnob(k).Value);
+				}
 				Assert.False(w.Find<CheckBox>("Trig1Chk").Checked);
+				Assert.False(w.Find<CheckBox>("Trig4check").Checked);
 			}
 		}
 
@@ -81,6 +109,44 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void EveryFieldWritesItsOwnOutputAndMirrorsItsOwnKnob(int k)
+		{
+			using(Window w = new Window())
+			{
+				w.Units.Take();
+				// 4 V gives 2E 3A on every output; only the byte after FF follows the output.
+				w.DacField(k).Value = 4;
+				Assert.Equal(new[] { "LC0001 FF 0" + k + " 2E 3A" }, w.Units.Take());
+				Assert.Equal(4, w.DacKnob(k).Value);
+			}
+		}
+
+		[Fact]
+		public void FieldValueBelowTheMinimumIsClampedMirroredAndWrittenOnce()
+		{
+			using(Window w = new Window())
+			{
+				w.Units.Take();
+				NumericEdit field = w.DacField(1);
+				// The field first moves to 4 V, so clamping to the minimum is a real change even
+				// when the minimum is the 0 V the field starts at.
+				field.Value = 4;
+				w.Units.Take();
+				double minimum = field.Range.Minimum;
+				field.Value = minimum - 1;
+				Assert.Equal(minimum, field.Value);
+				Assert.Equal(minimum, w.DacKnob(1).Value);
+				var packets = w.Units.Take();
+				Assert.Equal(1, packets.Length);
+				Assert.StartsWith("LC0001 FF 01 ", packets[0]);
+			}
+		}
+
 		[Fact]
 		public void KnobValueIsMirroredInItsFieldAndWrittenOnce()
 		{
@@ -103,8 +169,8 @@
 				w.Find<RadioButton>("mV100RadBut").PerformClick();
 				for(int k = 0; k < 4; k++)
 				{
-					Assert.Equal(0.1, w.Find<Knob>("Dac" + k + "Knob").CoercionInterval);
-					Assert.Equal(0.1, w.Find<NumericEdit>("Dac" + k + "NumEdit").CoercionInterval);
+					Assert.Equal(0.1, w.DacKnob(k).CoercionInterval);
+					Assert.Equal(0.1, w.DacField(k).CoercionInterval);
 				}
 				w.Units.Take();
 				// With a step of 0.1, 1.234 is rounded through decimal to 12 steps, which is 1.2,
@@ -133,6 +199,41 @@
 		}
 
 		[Fact]
+		public void UpdateClearsTheTriggersThatAreUnchecked()
+		{
+			using(Window w = new Window())
+			{
+				w.Units.Take();
+				CheckBox trig1 = w.Find<CheckBox>("Trig1Chk");
+				CheckBox trig4 = w.Find<CheckBox>("Trig4check");
+				Button update = w.Find<Button>("TrigBut");
+				trig1.Checked = true;
+				trig4.Checked = true;
+				update.PerformClick();
+				w.Units.Take();
+				// With trigger 1 unchecked only bit 3 is left, so 8 gives FE 08.
+				trig1.Checked = false;
+				update.PerformClick();
+				Assert.Equal(new[] { "LC0001 FE 08" }, w.Units.Take());
+				Assert.False(trig1.Checked);
+				Assert.True(trig4.Checked);
+			}
+		}
+
+		[Fact]
+		public void ChosenDeviceTakesTheTriggers()
+		{
+			using(Window w = new Window())
+			{
+				w.Units.Take();
+				w.Find<ComboBox>("DeviceSelectionBox").SelectedIndex = 1;
+				w.Find<CheckBox>("Trig1Chk").Checked = true;
+				w.Find<Button>("TrigBut").PerformClick();
+				Assert.Equal(new[] { "LC0002 FE 01" }, w.Units.Take());
+			}
+		}
+
+		[Fact]
 		public void ChosenDeviceTakesTheWrites()
 		{
 			using(Window w = new Window())
@@ -143,6 +244,20 @@
 				w.Find<ComboBox>("DeviceSelectionBox").SelectedIndex = 1;
 				w.Find<NumericEdit>("Dac3NumEdit").Value = 4;
 				Assert.Equal(new[] { "LC0002 FF 03 2E 3A" }, w.Units.Take());
+			}
+		}
+
+		[Fact]
+		public void ChoosingTheFirstDeviceAgainSendsTheWritesBack()
+		{
+			using(Window w = new Window())
+			{
+				w.Units.Take();
+				ComboBox devices = w.Find<ComboBox>("DeviceSelectionBox");
+				devices.SelectedIndex = 1;
+				devices.SelectedIndex = 0;
+				w.Find<NumericEdit>("Dac3NumEdit").Value = 4;
+				Assert.Equal(new[] { "LC0001 FF 03 2E 3A" }, w.Units.Take());
 			}
 		}
 
@@ -172,6 +287,8 @@
 				help.DropDownItems["HelpAboutMenuItem"].PerformClick();
 				timer.Dispose();
 				Assert.Contains("LC0002", shown);
+				// Only the selected unit is shown, not every unit listed.
+				Assert.DoesNotContain("LC0001", shown);
 				// The dialog gets its version string from the main window.
 				Assert.Contains("1.3.1.1", shown);
 			}
@@ -199,9 +316,8 @@
 			using(Window w = new Window())
 			{
 				NumericEdit last = w.Find<NumericEdit>("Dac3NumEdit");
-				// OnClick is protected, so reflection raises it to make Dac3NumEdit the field the
-				// window last saw clicked.
-				typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(last, new object[] { EventArgs.Empty });
+				// Raising the click makes Dac3NumEdit the field the window last saw clicked.
+				w.RaiseClick(last);
 
 				SetRemoteChannel(SelectedOutputs.Output2);
 				for(int k = 0; k < 4; k++)
@@ -217,5 +333,19 @@
 				Assert.True(last.ContainsFocus);
 			}
 		}
+
+		[Fact]
+		public void RemoteChannelSendsNothingToTheUnits()
+		{
+			using(Window w = new Window())
+			{
+				w.Units.Take();
+				w.RaiseClick(w.DacField(3));
+				SetRemoteChannel(SelectedOutputs.Output2);
+				SetRemoteChannel(SelectedOutputs.None);
+				// Moving the focus and the interaction modes writes no output value.
+				Assert.Empty(w.Units.Take());
+			}
+		}
 	}
 }
